An attachment record keeps its barcode check switch and the four bounds of the barcode area as free text, and nothing in the record can say whether that text describes a usable area. Empty, non-numeric or reversed bounds look just like good ones, and every consumer has to convert and compare the strings itself. The record should be able to report whether the check is on, give the column and row ranges as whole numbers, tell whether the area is usable, and store an area from numbers while refusing negative or reversed bounds. Existing text properties and XML output must stay unchanged.

The barcode settings of this record are five strings: CheckBarcode, StartColumn, EndColumn, StartRow and EndRow. Each property only returns or assigns its field. The comment above the fields admits the gap openly: nothing checks that the values are numeric or that a start comes before its end. So the record carries an area that it cannot vouch for, and whoever wants to use it has to work out again what the text means.

The text really does come in loosely. The attachment form fills the bounds from grid cells, writes an empty string when a cell value is null, and writes "False" into CheckBarcode when its cell is empty. So an empty bound is an ordinary state here, not damage. Any code that takes StartColumn and converts it directly would throw on such a row, and any code that compares the strings would get wrong orderings without noticing.

Take StartColumn "9" and EndColumn "10". Today the getters return exactly those two strings, and an ordinal text comparison puts "9" after "10", so a perfectly good range looks reversed. With TryGetBarcodeColumns the same record gives true with 9 and 10. Now take StartRow "12" and EndRow "4". Today both come back without complaint. TryGetBarcodeRows returns false and sets both results to 0, so a caller cannot use half of a bad range by accident.

The obvious alternative is to retype the properties as int and bool. I rule that out. The form assigns strings to them, the stored values are text, and an empty string has no int counterpart. Validating in the setters is no better: bounds arrive one at a time, so assigning StartRow before EndRow would have to be judged against a stale or null partner, and loading an old record with odd text would start to throw. The properties therefore stay as permissive as they are.

I also prefer methods to extra typed properties. XmlSerializer would write out a public property with a getter and a setter, and that would change the XML for this record. A further property could also surface as a column in a data-bound grid, and the form reads some cells by position, such as row.Cells[5]. Whether that grid is ever bound directly to this class still has to be checked, but methods avoid the question. No field is added either, so the data held by an instance keeps its present shape.

All the new public methods are virtual, matching the comment that every property here is virtual. The class is probably mapped through NHibernate, judging by its namespace, and lazy proxies there want overridable public members. The methods read and write through the properties, not the fields, so a subclass that overrides StartRow, for instance, is respected. The two helpers are private and static because they need nothing from the instance.

For the switch, IsBarcodeCheckOn relies on bool.TryParse. That accepts "True" and "true" alike, and returns false for null, for an empty string and for anything that is not a bool. The "False" that the form writes parses properly and comes back as off. A value such as "1" also counts as off. I accept that, because the form's fallback text suggests bool words are the convention, and guessing at other spellings would turn checks on that nobody asked for.

For the bounds I parse with the invariant culture and allow nothing but digits with optional white space around them. A leading sign is not allowed, so "-3" is refused without a separate test, and so are "4.5" and text too large for an int. Null and empty strings fail the parse in the same quiet way. If some records hold column letters instead of numbers, they will be reported as unreadable. The bounds are probably whole numbers, but that is worth confirming against real data before anyone relies on the answer.

Ordering is inclusive: a start equal to its end is a valid range, since one column or one row is a sensible area. So "5" and "5" reads as true with 5 and 5, while "6" and "5" fails. Zero is accepted as a start. Nothing here says whether counting begins at zero or one, and refusing zero would be a decision this record has no basis for, so I only rule out negatives.

HasBarcodeArea ties the pieces together: the check must be on, the columns must be readable and the rows must be readable. The range methods deliberately ignore the switch, because a screen may want to show the stored bounds while the check is off. With CheckBarcode "False" and good bounds, the ranges still read fine but the area counts as unusable. With CheckBarcode "True" and an empty EndRow it is unusable as well, which is the case that is easiest to miss today.

SetBarcodeArea is the writing side. It takes four ints, turns the check on and stores the bounds as invariant digits, so whatever it writes can be read back by the range methods under any culture. Its CheckBarcode text is bool.TrueString, which is "True", the same style as the "False" already in use. Both ranges are checked before the first assignment. A refused call therefore leaves all five values as they were, instead of a mixture of old and new bounds.

The refusal is an ArgumentOutOfRangeException naming the offending argument. Reading and writing differ here on purpose. Stored text may be old or typed by a person, so failing to read it is an expected outcome and gets a bool. Ints passed by code in the wrong order are a programming mistake, and storing them quietly would recreate exactly the state this work is meant to expose. For a reversed range I blame the end argument, and for a negative one the start.

Two comments need attention as well. The one above the fields says nothing here checks the values, which stops being true, so it has to say that the properties accept any string and that the area methods do the checking. The header should mention the numeric view and that it is not part of the XML. Beyond that, the using for System.Globalization is needed for NumberStyles and CultureInfo. Existing callers keep compiling, since no present member changes its name or type.

Tests should pin the boundaries. Equal bounds are accepted, reversed ones are refused with both results at 0, and null, empty, signed and non-numeric texts all return false without throwing. Storing 2, 9, 1 and 30 should give the texts "True", "2", "9", "1" and "30", and the same numbers on reading. A call with good columns but reversed rows should throw and leave the earlier values untouched. Finally, serializing a filled record to XML should produce the same elements as before, and one call through a lazily loaded instance would confirm that the out parameters survive a proxy.

@@ -4,9 +4,12 @@
  * plain getter and setter, so no property changes another and every value comes back exactly as
  * set. Besides strings it keeps two flags, TrangThaiKy and TrangThaiGui, and three ints, ID, IdRef
  * and HoSoId. The XmlRoot and XmlType attributes fix the XML element and type name to
- * hs_attachfile, so renaming the class alone does not change serialized output.
+ * hs_attachfile, so renaming the class alone does not change serialized output. The barcode area,
+ * held as text, can also be read, checked and stored as whole numbers through methods, which add
+ * nothing to the XML.
  */
 using System;
+using System.Globalization;
 
 namespace nhibernateCor.Domain
 {
@@ -46,8 +49,9 @@
         private string _CongTyID;
 
         /// <summary>
-        /// These five values are kept as text; nothing here checks that they are numeric or that
-        /// StartColumn comes before EndColumn or StartRow before EndRow.
+        /// These five values are kept as text, and their properties accept any string. Only the
+        /// barcode area methods check that the bounds are numeric and that neither StartColumn nor
+        /// StartRow lies past its end.
         /// </summary>
         private string _CheckBarcode;
         private string _StartColumn;
@@ -67,6 +71,17 @@
                 _CheckBarcode = value;
             }
         }
+
+        /// <summary>
+        /// True only when CheckBarcode holds "True" in any letter case; null, an empty string and
+        /// any other text count as off.
+        /// </summary>
+        public virtual bool IsBarcodeCheckOn()
+        {
+            bool isOn;
+            return bool.TryParse(CheckBarcode, out isOn) && isOn;
+        }
+
         public virtual string StartColumn {
             get {
                 return _StartColumn;
@@ -83,6 +98,16 @@
                 _EndColumn = value;
             }
         }
+
+        /// <summary>
+        /// Reads StartColumn and EndColumn as whole numbers, whether or not the check is on.
+        /// Returns false, with both results 0, when either is unreadable or the start is past the end.
+        /// </summary>
+        public virtual bool TryGetBarcodeColumns(out int startColumn, out int endColumn)
+        {
+            return TryReadBarcodeRange(StartColumn, EndColumn, out startColumn, out endColumn);
+        }
+
         public virtual string StartRow {
             get {
                 return _StartRow;
@@ -101,6 +126,27 @@
         }
 
         /// <summary>
+        /// Reads StartRow and EndRow under the same rules as TryGetBarcodeColumns.
+        /// </summary>
+        public virtual bool TryGetBarcodeRows(out int startRow, out int endRow)
+        {
+            return TryReadBarcodeRange(StartRow, EndRow, out startRow, out endRow);
+        }
+
+        /// <summary>
+        /// The area is usable only when the check is on and both the columns and the rows can be
+        /// read as ranges.
+        /// </summary>
+        public virtual bool HasBarcodeArea()
+        {
+            int start;
+            int end;
+            return IsBarcodeCheckOn()
+                && TryGetBarcodeColumns(out start, out end)
+                && TryGetBarcodeRows(out start, out end);
+        }
+
+        /// <summary>
         /// CongTyID, ID_TK, ID_MAS and ID_CT are strings, unlike the int ID, IdRef and HoSoId, so
         /// an unset value reads as null rather than 0.
         /// </summary>
@@ -390,5 +436,54 @@
         {
 
         }
+
+        /// <summary>
+        /// Turns the check on and stores the four bounds as culture-neutral digits. Both ranges are
+        /// checked first, so a refused call leaves all five values as they were.
+        /// </summary>
+        public virtual void SetBarcodeArea(int startColumn, int endColumn, int startRow, int endRow)
+        {
+            RequireBarcodeRange(startColumn, endColumn, "startColumn", "endColumn");
+            RequireBarcodeRange(startRow, endRow, "startRow", "endRow");
+
+            CheckBarcode = bool.TrueString;
+            StartColumn = startColumn.ToString(CultureInfo.InvariantCulture);
+            EndColumn = endColumn.ToString(CultureInfo.InvariantCulture);
+            StartRow = startRow.ToString(CultureInfo.InvariantCulture);
+            EndRow = endRow.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static void RequireBarcodeRange(int start, int end, string startName, string endName)
+        {
+            if (start < 0)
+            {
+                throw new ArgumentOutOfRangeException(startName, start, "The barcode area cannot start below zero.");
+            }
+            if (end < start)
+            {
+                throw new ArgumentOutOfRangeException(endName, end, "The barcode area cannot end before it starts.");
+            }
+        }
+
+        /// <summary>
+        /// Only digits with optional white space around them are accepted, so a signed number is
+        /// refused. A start equal to its end is a valid range.
+        /// </summary>
+        private static bool TryReadBarcodeRange(string startText, string endText, out int start, out int end)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            end = 0;
+            if (int.TryParse(startText, style, CultureInfo.InvariantCulture, out start)
+                && int.TryParse(endText, style, CultureInfo.InvariantCulture, out end)
+                && start <= end)
+            {
+                return true;
+            }
+
+            start = 0;
+            end = 0;
+            return false;
+        }
     }
 }
